When a painting, window-region or menu check in the ReferenceSkin tests fails, the output says almost nothing useful. A boolean check reports only "expected True", and a colour check prints two raw ARGB integers with no hint of which pixel or feature was being tested. A missing window region or an off-size skin fails with a bare framework exception instead. Failures should name the feature and point being checked, show the colours or values actually seen, and give the relevant sizes. Someone reading a failing run should be able to tell what broke without re-running under a debugger. No existing check may become looser.

The tests in this file check rendering by reading single pixels after a DrawToBitmap, and they check window shape by probing form.Region. Almost every pixel check is written as Assert.Equal over two ToArgb() integers, or as Assert.True over a comparison of red channels. When one of these fails, xUnit reports either two signed 32-bit numbers or "Expected: True, Actual: False". Neither tells the reader whether the heading, the scroll thumb or the selected row went wrong, which coordinate was read, or what the pixel actually held.

Take the first colour check in PaintsTableWithSelectedRowAndScrollBar. Suppose the heading paints as (240, 240, 240) instead of (245, 245, 245). Today the output shows expected -657931 and actual -986896, and nothing else. Once I am done it should say something like "heading at (43, 376) in a 873×577 skin: expected ARGB(255, 245, 245, 245), got ARGB(255, 240, 240, 240)". That states the feature, the point, the skin's size and both colours in readable channels.

The hover test is worse. If the glow never builds up, Assert.True(glow.R > idle.R + 20) fails with no numbers at all, so I cannot tell whether the glow was weak or absent, or whether the idle pixel was already bright. The busy-dimming check in PaintsNothingWithoutArtworkAndDimsDisabledButtonsWhileBusy has the same problem. Both need a message that prints the idle reading, the later reading, and the threshold that was applied.

The window-region tests call form.Region.IsVisible directly. If the skin never assigns a region, form.Region is null and the test dies with a NullReferenceException inside the assertion line. That reads like a bug in the test, not a missing region. If a point lands on the wrong side of the shape, the output again says only True or False. Those messages should name the point, which side it was meant to be on, and the form's client size. The octagon test resizes the form to 436×284, and the artwork test keeps the original size, so the size in the message is what tells the two cases apart.

Pixel itself builds a bitmap of skin.Width by skin.Height and calls GetPixel. If the skin never got a size, or a test asks for a point outside it, the failure is an ArgumentException from the Bitmap constructor or an out-of-range exception from GetPixel. Neither one names the point or the size. A bounds check at the top of Pixel turns that into a message naming both. This check is not looser than today: every case it rejects used to throw anyway. A zero-sized skin fails in Bitmap, and an out-of-range point fails in GetPixel.

In the version-menu test, Assert.InRange takes no user message. A failure there prints the offset and the range but not the ink span or the item width that produced the offset. There is also a hole. When the renderer draws no ink, Ink returns -1 for both ends, so the centring expression becomes -2 minus the item width. For an item two pixels wide or less, that value falls inside -4 to 4 and the check passes on an item that drew nothing. I want an explicit "drew no ink" failure for the tagged item, which makes the check stricter. I also want the two range checks rewritten as Assert.True with the same bounds and a message that carries the first and last inked columns and the width. The untagged copy needs no separate no-ink check, because its bound of 0 to 3 already rejects -1.

I could have wrapped whole tests in try/catch and logged state with a test output helper. That would mean adding an ITestOutputHelper to the constructor and changing how the class is built. It would also log on success as well as failure, and the output would still not be attached to the assertion that failed. Putting the diagnostics into the assertion message keeps each report next to its check, needs no new dependencies, and uses only Assert.True(bool, string) and string.Format, which xUnit and the base library already provide.

The change has six places. First, Pixel gains the bounds check, and right after it come three small helpers. Describe formats a colour as its four channels. AssertPixel compares one rendered pixel against an expected colour and names the feature. AssertRegion probes the form's region and names the point. Second, the six colour checks in the table-painting test use AssertPixel, with labels for heading, first row, selected row 1, scroll thumb, scroll track and row background with two rows. Third, the BackColor check and the busy checks in the dimming test get the same treatment. Fourth, both region tests go through AssertRegion. Fifth, the hover and press shading checks gain messages with the channel values. Sixth, the menu-centring checks carry their spans.

Describe writes the channels out explicitly instead of relying on Color.ToString. Color.White.ToString gives "Color [White]", a named colour, while Color.FromArgb(255, 255, 255) gives channel values. Comparing a named expected colour with an unnamed actual one would then look like two unrelated things. Formatting every colour as ARGB(a, r, g, b) keeps both sides of each comparison in the same form.

AssertPixel still compares ToArgb() values, so equality means exactly what it meant before. Named colours such as Color.White and skin.BackColor compare by value, not by name. AssertRegion keeps the meaning of "inside" as Region.IsVisible(x, y) returning true, so every probe tests what it tested before. I only add a preceding check that the region is not null, which fails where the old code would have thrown anyway.

AssertRegion is an instance method because it reads the test's form field. The other helpers stay static like the file's other helpers apart from Host.

For the hover check with an idle red of 100 and a glow red of 110, the old output is "Expected: True, Actual: False". The new output says the hover glow at (790, 37) needed red above 100 + 20, and lists the idle and glow colours. The press check likewise reports the pressed colour against the glow colour.

The existing comments stay true. The table comment still describes the same pixels, and the region comments still describe the same points. The version-menu comment still says "centred within 4 px" and "within 3 px of the left edge", which match the unchanged bounds.

A check I would want afterwards is to break one expectation on purpose, for instance expect (244, 244, 244) at the heading. The failure message should then name "heading", the coordinate (43, 376), and both colours in channel form. Likewise, hosting with no region assignment should report the missing region and the client size instead of a null dereference. No test's pass/fail outcome changes, except that an ink-free tagged menu item now fails.

@@ -63,7 +63,27 @@
   if (!skin.PreProcessMessage(ref m)) typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(skin, new object[] { m });
  }
  static Color Pixel(ReferenceSkin skin, int x, int y) {
+  // A point outside the skin, or a skin that never got a size, fails with the size it had rather
+  // than with the bitmap's bare argument exception.
+  Assert.True(x >= 0 && y >= 0 && x < skin.Width && y < skin.Height, string.Format("pixel ({0}, {1}) lies outside the {2}×{3} skin", x, y, skin.Width, skin.Height));
   using (var shot = new Bitmap(skin.Width, skin.Height)) { skin.DrawToBitmap(shot, new Rectangle(0, 0, skin.Width, skin.Height)); return shot.GetPixel(x, y); }
+ }
+ // Writes a colour as its four channels, so named and unnamed colours read alike in failures.
+ static string Describe(Color c) { return string.Format("ARGB({0}, {1}, {2}, {3})", c.A, c.R, c.G, c.B); }
+ /// <summary>
+ /// Checks one rendered pixel against a colour and, on failure, names the feature, the point, the
+ /// skin's size and both colours.
+ /// </summary>
+ static void AssertPixel(ReferenceSkin skin, int x, int y, Color expected, string what) {
+  Color actual = Pixel(skin, x, y);
+  Assert.True(actual.ToArgb() == expected.ToArgb(), string.Format("{0} at ({1}, {2}) in a {3}×{4} skin: expected {5}, got {6}", what, x, y, skin.Width, skin.Height, Describe(expected), Describe(actual)));
+ }
+ // Checks whether a point lies inside the form's window region, naming the point and the client
+ // size on failure, and reporting a missing region instead of dereferencing null.
+ void AssertRegion(int x, int y, bool inside, string what) {
+  Region region = form.Region;
+  Assert.True(region != null, string.Format("{0}: the form has no window region at client size {1}×{2}", what, form.ClientSize.Width, form.ClientSize.Height));
+  Assert.True(region.IsVisible(x, y) == inside, string.Format("{0}: ({1}, {2}) should be {3} the window region of a {4}×{5} form", what, x, y, inside ? "inside" : "outside", form.ClientSize.Width, form.ClientSize.Height));
  }
  /// <summary>
  /// Gives -1 when no row is selected.
@@ -74,43 +94,44 @@
   var skin = Host(Artwork(), 5); skin.Backups.Items[1].Selected = true;
   // With row 1 selected, the heading, first row and selected row get distinct colours. Column 822
   // shows the scroll thumb at y 410 and the track at 460.
-  Assert.Equal(Color.FromArgb(245, 245, 245).ToArgb(), Pixel(skin, 43, 376).ToArgb());
-  Assert.Equal(Color.White.ToArgb(), Pixel(skin, 44, 410).ToArgb());
-  Assert.Equal(Color.FromArgb(220, 234, 248).ToArgb(), Pixel(skin, 44, 450).ToArgb());
-  Assert.Equal(Color.FromArgb(150, 150, 150).ToArgb(), Pixel(skin, 822, 410).ToArgb());
-  Assert.Equal(Color.FromArgb(240, 240, 240).ToArgb(), Pixel(skin, 822, 460).ToArgb());
+  AssertPixel(skin, 43, 376, Color.FromArgb(245, 245, 245), "heading");
+  AssertPixel(skin, 44, 410, Color.White, "first row");
+  AssertPixel(skin, 44, 450, Color.FromArgb(220, 234, 248), "selected row 1");
+  AssertPixel(skin, 822, 410, Color.FromArgb(150, 150, 150), "scroll thumb");
+  AssertPixel(skin, 822, 460, Color.FromArgb(240, 240, 240), "scroll track");
   skin.Backups.Items.RemoveAt(0); skin.Backups.Items.RemoveAt(0); skin.Backups.Items.RemoveAt(0);
   // Once only two rows remain, column 822 paints as plain row background.
-  Assert.Equal(Color.White.ToArgb(), Pixel(skin, 822, 410).ToArgb());
+  AssertPixel(skin, 822, 410, Color.White, "row background with two rows");
  }
 
  [Fact] public void PaintsNothingWithoutArtworkAndDimsDisabledButtonsWhileBusy() {
   var skin = Host(null, 3);
   // Without artwork the skin shows only its BackColor.
-  Assert.Equal(skin.BackColor.ToArgb(), Pixel(skin, 44, 410).ToArgb());
+  AssertPixel(skin, 44, 410, skin.BackColor, "BackColor without artwork");
   skin.Artwork = Artwork();
   Color idle = Pixel(skin, 412, 269), idleClose = Pixel(skin, 811, 23);
   skin.Busy = true;
   // Busy dims the disabled button at (412, 269) but leaves close at (811, 23) alone, since close
   // stays enabled.
-  Assert.True(Pixel(skin, 412, 269).R < idle.R);
-  Assert.Equal(idleClose.ToArgb(), Pixel(skin, 811, 23).ToArgb());
+  Color busy = Pixel(skin, 412, 269);
+  Assert.True(busy.R < idle.R, string.Format("disabled button at (412, 269) while busy: red should drop below {0}, idle {1}, busy {2}", idle.R, Describe(idle), Describe(busy)));
+  AssertPixel(skin, 811, 23, idleClose, "close button while busy");
  }
 
  [Fact] public void WindowRegionFollowsOpaqueArtworkPixels() {
   Host(Artwork(), 0);
   // Column 15 (alpha 179) is left out like column 5, yet column 405, in the second clear strip,
   // stays inside.
-  Assert.False(form.Region.IsVisible(5, 300)); Assert.False(form.Region.IsVisible(15, 300));
-  Assert.True(form.Region.IsVisible(25, 300)); Assert.True(form.Region.IsVisible(405, 300));
+  AssertRegion(5, 300, false, "clear column 5"); AssertRegion(15, 300, false, "alpha-179 column 15");
+  AssertRegion(25, 300, true, "opaque column 25"); AssertRegion(405, 300, true, "column 405 in the second clear strip");
  }
 
  [Fact] public void WindowRegionWithoutArtworkIsTheScaledOctagon() {
   Host(null, 0); form.ClientSize = new Size(436, 284);
   // At 436×284 the corner and points just inside the right and bottom edges are cut off, while the
   // centre and x = 425 remain.
-  Assert.False(form.Region.IsVisible(5, 5)); Assert.True(form.Region.IsVisible(218, 142));
-  Assert.True(form.Region.IsVisible(425, 142)); Assert.False(form.Region.IsVisible(432, 142)); Assert.False(form.Region.IsVisible(218, 282));
+  AssertRegion(5, 5, false, "top-left corner"); AssertRegion(218, 142, true, "centre");
+  AssertRegion(425, 142, true, "x = 425"); AssertRegion(432, 142, false, "just inside the right edge"); AssertRegion(218, 282, false, "just inside the bottom edge");
  }
 
  [Fact] public void ButtonsEscapeAndCodeRequestActions() {
@@ -204,9 +225,10 @@
   // up before the pixel is read.
   for (DateTime end = DateTime.Now.AddMilliseconds(600); DateTime.Now < end; ) Application.DoEvents();
   Color glow = Pixel(skin, 790, 37);
-  Assert.True(glow.R > idle.R + 20);
+  Assert.True(glow.R > idle.R + 20, string.Format("hover glow at (790, 37): red should exceed {0} + 20, idle {1}, glow {2}", idle.R, Describe(idle), Describe(glow)));
   Call(skin, "OnMouseDown", Mouse(790, 37));
-  Assert.True(Pixel(skin, 790, 37).R < glow.R);
+  Color pressed = Pixel(skin, 790, 37);
+  Assert.True(pressed.R < glow.R, string.Format("press shade at (790, 37): red should drop below {0}, glow {1}, pressed {2}", glow.R, Describe(glow), Describe(pressed)));
   // While busy, moving over (500, 288) gives the default cursor.
   skin.Busy = true; Call(skin, "OnMouseMove", Mouse(500, 288));
   Assert.Equal(Cursors.Default, skin.Cursor);
@@ -240,7 +262,10 @@
    int[] centred = Ink(menu, classic), left = Ink(menu, plain);
    // The tagged item's ink is centred within 4 px, while the untagged copy starts within 3 px of
    // the left edge.
-   Assert.InRange(centred[0] + centred[1] - classic.Width, -4, 4); Assert.InRange(left[0], 0, 3);
+   Assert.True(centred[0] >= 0, string.Format("tagged item \"{0}\" drew no ink in a {1}×{2} box", classic.Text, classic.Width, classic.Height));
+   int offset = centred[0] + centred[1] - classic.Width;
+   Assert.True(offset >= -4 && offset <= 4, string.Format("tagged item ink spans columns {0}–{1} in width {2}; first + last − width is {3}, outside −4 to 4", centred[0], centred[1], classic.Width, offset));
+   Assert.True(left[0] >= 0 && left[0] <= 3, string.Format("untagged item ink spans columns {0}–{1} in width {2}; it should start at 0 to 3", left[0], left[1], plain.Width));
    classic.PerformClick();
   }
   Assert.Equal("Classic", skin.VersionText);
